Looking up a field by hash on the Leth enemy base works through ten near-identical blocks. Each one repeats the same comparison and the same accessor construction, and only three numeric ids differ. The ids for the name and the value sit in the middle of long lines in no obvious order, so a wrong pairing is easy to introduce and hard to spot in review. Please remove the repetition so that the ten id groupings can be read and checked at a glance. Every lookup must resolve exactly as it does today, including the order of checks and the fallback to the base class.

The override of `__hx_getField` is one idea written out ten times. Each block compares `hash` with a value from `App.ConstantTable.Lookup`, and on a match it returns a new `App.FieldAccessor` built from `this`, a string from `App.StringTable.Resolve` and a second constant. Nothing in the shape varies from block to block. The only real information is three integers per field: the id of the hash to compare, the id of the name and the id of the value.

Those integers are where a mistake would hurt, and the present layout hides them. The hash ids climb steadily from 40566 to 40602 in steps of four, but the name and value ids jump about: the first block pairs 41430 with 40642, the second 41127 with 40610, the third 41092 with 40606. A reader cannot predict the next pair from the last, so checking the method means picking numbers out of ten long return lines. A slip there would still compile and would simply hand back an accessor with the wrong name or value.

I want the ids as data and the behaviour written once. A private static table with one row per field and three columns does that, and the method becomes a loop which compares, builds the accessor on a match and otherwise falls through to `base.__hx_getField`. Adding or correcting a field then touches one short row, and the three ids that belong together stand side by side.

The smaller alternative is a helper that takes the name id and the value id and builds the accessor, leaving the ten comparisons in place. It shortens the return lines but keeps ten conditions, and the ids still sit inside control flow. A dictionary keyed by the looked-up hash is the other candidate. It would read the constants at some earlier moment and keep them, which changes when and how often `Lookup` is called, and it would have to decide what to do if two ids gave the same hash. The request is to remove repetition, so I leave the lookup strategy alone.

For that reason the table holds the ids and not the looked-up results. The loop calls `Lookup` on the first column each time it reaches a row, just as each condition does now, and it stops at the first match. The rows stand in the order of the present checks, so if two hash ids ever resolved to the same number, the earlier one would still win. The summary already says that checks run in order, and I only need to tie that sentence to the table.

Take a call whose `hash` equals the result of `Lookup(40582)`, assuming the four earlier hash ids resolve to other numbers. Under the present lines four conditions fail, the fifth succeeds, and the method returns an accessor made from `Resolve(41218)` and `Lookup(40618)`. Under the loop, rows 0 to 3 fail, and row 4 holds 40582, 41218 and 40618, so the same accessor is built from the same ids. The arguments are also evaluated in the same sequence: the instance, then the string, then the constant.

Now take a `hash` that matches none of the ten. Today all ten conditions are evaluated and the call goes on to the base with `@field`, `hash`, `throwErrors`, `isCheck` and `handleProperties` untouched. With the table, the loop runs through its ten rows, ends, and reaches that same base call. The flags are not consulted before the fallback in either form, so a caller asking only for a check gets the same treatment as before.

The signature stays as it is, which matters because the class is extended. `EnemyAILethThrower`, `EnemyAILethThrowerFire` and `EnemyAILethThrowerLightning` override `__hx_getField` and pass unmatched hashes on through `base.__hx_getField`, so they depend on this method answering for its own ten fields. The table is private, so it adds nothing for those subclasses to use or to collide with.

One compile-time detail deserves care. The ids are passed as literals today, and a literal can convert implicitly to a narrower or unsigned integer type where an `int` variable cannot. `Lookup` and `Resolve` most likely take an `int`, since these are plain table ids, but that still has to be checked when building. If either took another type, the element type of the table would have to follow it.

Static initialisation is not a worry. The table is made of integer literals only, so filling it calls neither the constant table nor the string table and cannot depend on whether those are ready. It exists once per class and not once per enemy, and nothing writes to it after it is created. A two-dimensional array suits it because every row has exactly three entries, and the compiler rejects a row of a different length. The loop takes its bound from `GetLength(0)`, so a later row needs no separate count.

A test should pin the pairing, since that is what a transcription error would break. For each of the ten hash ids it should ask for the field by the looked-up hash and confirm that the accessor carries the expected name and value, with the expected ids written out in the test instead of being read from the table. One more case should pass a hash that matches no row and confirm that the result is whatever the base lookup gives. The comments need a small adjustment too: the header should point to the table, and the method summary should say that the rows are checked in table order.

@@ -1,12 +1,29 @@
 /*
  * Provides a base for another enemy family: ten integer settings from the constant table and
- * reflective access to ten named fields. It does not override Think or ApplyPursuit, so those come
+ * reflective access to ten named fields, whose ids are listed in AccessorIds.
+ * It does not override Think or ApplyPursuit, so those come
  * from EnemyAIBase unless a subclass supplies them. Subclasses build through the argument
  * constructor and then call this class's InitializeInstance, so each parameterless build registers
  * once.
  */
 namespace haxe.root {
     public class EnemyAILethBase : haxe.root.EnemyAIBase {
+        /// <summary>
+        /// One row per field resolved by __hx_getField, in the order the rows are checked.
+        /// Columns: constant id of the hash, string id of the name, constant id of the value.
+        /// </summary>
+        private static readonly int[,] AccessorIds = {
+            { 40566, 41430, 40642 },
+            { 40570, 41127, 40610 },
+            { 40574, 41092, 40606 },
+            { 40578, 41307, 40630 },
+            { 40582, 41218, 40618 },
+            { 40586, 41245, 40622 },
+            { 40590, 41356, 40634 },
+            { 40594, 41183, 40614 },
+            { 40598, 41280, 40626 },
+            { 40602, 41397, 40638 }
+        };
         public EnemyAILethBase(App.EmptyKind empty) : base((App.EmptyKind)App.ConstantTable.Lookup(40646)) {
         }
         /// <summary>
@@ -60,38 +77,14 @@
         }
         /// <summary>
         /// Resolves ten of the names used by the Lamia base's lookup, each paired with its own
-        /// looked-up value. Checks run in order, and unmatched hashes go to the base lookup.
+        /// looked-up value. Rows of AccessorIds are checked in table order, the first match wins,
+        /// and unmatched hashes go to the base lookup.
         /// </summary>
         public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
-            if (hash == App.ConstantTable.Lookup(40566)) {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41430), App.ConstantTable.Lookup(40642));
-            }
-            if (hash == App.ConstantTable.Lookup(40570)) {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41127), App.ConstantTable.Lookup(40610));
-            }
-            if (hash == App.ConstantTable.Lookup(40574)) {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41092), App.ConstantTable.Lookup(40606));
-            }
-            if (hash == App.ConstantTable.Lookup(40578)) {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41307), App.ConstantTable.Lookup(40630));
-            }
-            if (hash == App.ConstantTable.Lookup(40582)) {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41218), App.ConstantTable.Lookup(40618));
-            }
-            if (hash == App.ConstantTable.Lookup(40586)) {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41245), App.ConstantTable.Lookup(40622));
-            }
-            if (hash == App.ConstantTable.Lookup(40590)) {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41356), App.ConstantTable.Lookup(40634));
-            }
-            if (hash == App.ConstantTable.Lookup(40594)) {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41183), App.ConstantTable.Lookup(40614));
-            }
-            if (hash == App.ConstantTable.Lookup(40598)) {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41280), App.ConstantTable.Lookup(40626));
-            }
-            if (hash == App.ConstantTable.Lookup(40602)) {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41397), App.ConstantTable.Lookup(40638));
+            for (int row = 0; row < AccessorIds.GetLength(0); row++) {
+                if (hash == App.ConstantTable.Lookup(AccessorIds[row, 0])) {
+                    return new App.FieldAccessor(this, App.StringTable.Resolve(AccessorIds[row, 1]), App.ConstantTable.Lookup(AccessorIds[row, 2]));
+                }
             }
             return base.__hx_getField(@field, hash, throwErrors, isCheck, handleProperties);
         }
